PIN encryption only builds the ISO 9564 format 0 block without a card number. The PIN is padded with F and encrypted as it stands. Some acquirers and terminals expect the standard variant instead, where the PIN block is XOR-ed with a block made from the card's primary account number before encryption. With today's code there is no way to produce that.

Callers should be able to pass a card number when they have one and get the card-bound PIN block. Existing calls that pass only the PIN and the PIN key must keep producing exactly the same eight bytes.

Today `encodePassword` takes a PIN and a hex PIN key. It builds the string "0" + the PIN length in hex + the PIN, pads it on the right with 'F' to 16 characters, converts that to 8 bytes and encrypts it with `des`. With a 32-character key that is triple DES, and with 16 characters it is single DES. If anything in the conversion or encryption throws, it returns eight zero bytes. The summary says plainly that this is format 0 "无卡号", without card number. So the variant that binds the PIN to the card simply does not exist. In that variant the clear PIN block is XOR-ed with "0000" followed by the rightmost twelve account digits, excluding the check digit. A host that expects it cannot be served without duplicating the whole routine at the call site.

I want the existing two-argument signature to stay exactly as it is, since the PIN-entry path calls `encodePassword(verify, mStrPinKey)`. A test also encrypts "8888" with the work key through the two-argument form. I will add a three-argument overload that takes the card number, and have the two-argument one forward to it with null. When the card number is null or empty, the new overload does no XOR at all. The plain block and the DES call are then identical to today's, so the old result is reproduced byte for byte. `pin.Length` stays outside the try, so a null PIN still throws as before, and any failure inside still yields `new byte[8]`.

I considered a boolean flag, or a separate method with a different name, but an optional card number is what the format itself is parameterised by. An overload reads naturally at the call site. Putting the XOR inside the existing body also keeps one place that builds the block, one place that encrypts, and one shared failure path, rather than two copies that could drift apart.

Two small private helpers go into the basic crypto region next to `des`, `sub` and `checkValue`. The first is a byte-wise `xor` of two equal-length arrays. Only the PIN code uses it for now, but it belongs with the other primitives rather than being inlined. The second is `panBlock`, which turns a card number into the 8-byte account block. It trims the string, drops the last character as the check digit, keeps the rightmost twelve remaining digits, left-pads with '0' to twelve and prefixes "0000". The result goes through `ByteUtil.getHexByte`, the same conversion the file already uses for every other hex string.

`getHexByte` would happily accept hex letters, which would silently produce a wrong block. So `panBlock` rejects any non-digit character with an `ArgumentException`. Because it is called inside the try of `encodePassword`, that exception ends up in the same catch. The caller then gets eight zero bytes, just as for a malformed key today, and the server rejects it. I keep that behaviour rather than letting an exception escape, because the MAC, key-decryption and login-password decryption routines in this class report failure through their return value.

Edge cases follow from the rule. A card number of one digit, or of only whitespace, leaves an empty account part. That becomes twelve zeros, so the XOR changes nothing and the result equals the no-card block. A short card number, say eight digits, keeps its seven leading digits, left-padded to twelve. A long nineteen-digit card number keeps only the twelve digits before the check digit. A null PIN key or a key of the wrong length still fails inside `des` and returns zeros, as today.

A worked example: PIN "8888" gives the clear block "048888FFFFFFFFFF" both now and with no card number afterwards. That is the only value the existing test and caller see. With card number "6222021234567890123", dropping the check digit leaves "622202123456789012", and its rightmost twelve digits are "123456789012". The account block is therefore "0000123456789012". XOR-ing gives 04 88 9A CB A9 87 6F ED, that is "04889ACBA9876FED", and that is what gets encrypted with the PIN key. So the two outputs differ for the same PIN and key, as the format intends.

The class summary lists "PIN加密" among its jobs, and I extend it to say the card number is optional. The old summary on the two-argument method stays true, since that method still builds the card-less block. The new overload gets its own summary describing the XOR and how the account block is built. No stored format, protocol field or key handling changes. `Mac_919`, the KEK and work-key decryption, and the login-password storage are untouched.

A test should pin down three things. First, the two-argument call and the three-argument call with null or "" return the same bytes as today's expected value. Second, for a fixed key the card-bound result equals the DES encryption of "04889ACBA9876FED" for the example above. The test can check this by decrypting the result with the key and comparing the clear block. Third, a card number containing a letter yields eight zero bytes. A one-digit card number should also match the no-card result.

Nothing else in the program has to change. The PIN-entry caller can keep using the two-argument form until the host needs the card-bound block. At that point it passes the card number it already reads from the transaction data, which is probably available where the tag 16 PIN field is built.

@@ -6,7 +6,7 @@
 namespace NorvoVia.Sdk
 {
     /// <summary>
-    /// 密钥与MAC计算：ANSI X9.19 MAC，KEK/工作密钥解密，PIN加密，登录密码的本地保存。
+    /// 密钥与MAC计算：ANSI X9.19 MAC，KEK/工作密钥解密，PIN加密（可带卡号），登录密码的本地保存。
     /// 密钥均为十六进制字符串，双倍长密钥为32位。
     /// </summary>
     public class MacUtil
@@ -21,6 +21,16 @@
             return t.TransformFinalBlock(data, 0, data.Length);
         }
 
+        private static byte[] xor(byte[] a, byte[] b)
+        {
+            byte[] r = new byte[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                r[i] = (byte)(a[i] ^ b[i]);
+            }
+            return r;
+        }
+
         private static byte[] sub(byte[] b, int start, int length)
         {
             byte[] r = new byte[length];
@@ -32,6 +42,25 @@
         private static string checkValue(byte[] key)
         {
             return ByteUtil.getHexStr(des(key, new byte[8], true), 0, 4);
+        }
+
+        // 卡号块：0000 + 去掉末位校验位后的最右12位卡号，不足12位左补0
+        private static byte[] panBlock(string pan)
+        {
+            string digits = pan.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("卡号只能包含数字");
+                }
+            }
+            string account = digits.Length > 1 ? digits.Substring(0, digits.Length - 1) : "";
+            if (account.Length > 12)
+            {
+                account = account.Substring(account.Length - 12);
+            }
+            return ByteUtil.getHexByte("0000" + account.PadLeft(12, '0'));
         }
         #endregion
 
@@ -119,10 +148,24 @@
         /// </summary>
         public static byte[] encodePassword(string pin, string pinKey)
         {
+            return encodePassword(pin, pinKey, null);
+        }
+
+        /// <summary>
+        /// PIN块（ISO 9564 格式0）：0 + 长度 + 密码，F补足16位；带卡号时再与卡号块异或，
+        /// 卡号块为 0000 + 去掉校验位后的最右12位卡号。用PIN KEY加密为8字节，卡号为空时同无卡号
+        /// </summary>
+        public static byte[] encodePassword(string pin, string pinKey, string pan)
+        {
             string block = ("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F');
             try
             {
-                return des(ByteUtil.getHexByte(pinKey), ByteUtil.getHexByte(block), true);
+                byte[] plain = ByteUtil.getHexByte(block);
+                if (!string.IsNullOrEmpty(pan))
+                {
+                    plain = xor(plain, panBlock(pan));
+                }
+                return des(ByteUtil.getHexByte(pinKey), plain, true);
             }
             catch
             {
